A limited-turn quest card shows its remaining turns in the same plain style until the last turn, when it suddenly goes red. Players need an earlier visual cue as a quest gets close to expiring, and designers should be able to tune or disable it per card.

The turn text on a limited-turn card has two looks today. When RemainedTurn is below 1 on an unfinished quest, the card adds a red last-turn line and switches on _effectLastTurn. For any higher value on an unfinished quest it appends a plain line with RemainedTurn + 1. Nothing distinguishes a quest with two turns left from one with ten except the digit, so the first visible warning comes when there is almost no time to react.

I want a middle step that colours the existing remaining-turns line once the displayed number is small. The comparison should use the number the player reads, RemainedTurn + 1, because a designer setting a limit of 2 expects it to mean a card that says two turns. Raising the cutoff of the red branch would be shorter, but that branch also prints the last-turn text and turns on the last-turn effect, which would be wrong with turns still to go. Reusing UIColor.Red would blur the two stages as well, so the colour becomes a serialized orange next to the limit, and both can be tuned in the inspector.

With a default limit of 2, a quest with RemainedTurn 1 passes 2 to the format string today and gets an uncoloured line; it will get the same words wrapped in an orange colour tag. With RemainedTurn 4 the number is 5, above the limit, and the line stays exactly as it is. RemainedTurn 0 still takes the red branch. Since this branch only runs from RemainedTurn 1 upwards, the smallest number it shows is 2, so a limit of 1 or less switches the cue off.

The tag closes around the turn line only, so the description before it keeps its own colour, and the line break stays outside the tag. Quest keeps calling Init and UpdateCardUI as before. A test should pin RemainedTurn 0, 1 and 2 at the default limit, expecting the red line, the orange line and the plain line, plus RemainedTurn 1 with the limit at 0, expecting the plain line.

@@ -33,6 +33,12 @@
     [SerializeField] private GameObject[] _imgStrikeThroughs;
     [SerializeField] private MoreMountains.Feedbacks.MMFeedbacks _refreshFeedback;
     [SerializeField] private GameObject _effectLastTurn;
+    /// <summary>
+    /// The remaining-turns line is coloured once the number it shows is this or lower. The last
+    /// turn has its own red line, so 1 or less turns this off.
+    /// </summary>
+    [SerializeField] private int _fewTurnsThreshold = 2;
+    [SerializeField] private Color _fewTurnsColor = new Color(0.9f, 0.5f, 0.1f);
 
     [SerializeField] private bool _isResult;
 
@@ -124,7 +130,8 @@
         {
             // Turn text is added only for non-result, limited-turn quests. A RemainedTurn below 1
             // on an unfinished quest shows the red last-turn line and the last-turn effect.
-            // Otherwise RemainedTurn + 1 is shown, so 2 reads as 3 turns.
+            // Otherwise RemainedTurn + 1 is shown, so 2 reads as 3 turns. That line takes
+            // _fewTurnsColor when the number shown is at or below _fewTurnsThreshold.
             if (_refQuestItem.RemainedTurn < 1 && _refQuestItem.State != QuestState.DONE)
             {
                 _effectLastTurn.SetActive(true);
@@ -133,7 +140,13 @@
             else if (_refQuestItem.State != QuestState.DONE)
             {
                 _effectLastTurn.SetActive(false);
-                progressInfo += "\n- " + string.Format(Localization.Get("STRSYS_UI_QUESTCARD_REMAINTURN"), _refQuestItem.RemainedTurn + 1);
+                var shownTurns = _refQuestItem.RemainedTurn + 1;
+                var turnLine = "- " + string.Format(Localization.Get("STRSYS_UI_QUESTCARD_REMAINTURN"), shownTurns);
+                if (shownTurns <= _fewTurnsThreshold)
+                {
+                    turnLine = "<color=#" + ColorUtility.ToHtmlStringRGB(_fewTurnsColor) + ">" + turnLine + "</color>";
+                }
+                progressInfo += "\n" + turnLine;
             }
             else
             {
